When an upgrade step fails, it is run again at once, and the number of retries comes only from the data source, so it is the same for every step. If another client briefly holds a lock, all attempts can be used up almost immediately. A statement that is unsafe to repeat outside a transaction is still repeated. Let each step optionally set its own number of retries, with zero meaning one attempt, and a pause before each retry. Reject negative values and pauses too long to wait for when they are set. Steps that set neither must behave as they do now.

The retry loop in Execute is governed by one number, MaxUpgradeRetry on the data source. The while condition compares attempt with it, and both catch blocks compare attempt with it again to decide whether to rethrow. Nothing on the step takes part in that decision, although the step is the object that knows what its statement is and whether it runs in a transaction.

The second gap is timing. The loop increments attempt and goes straight into opening the next connection. Nothing separates a failure from the next try, so if the cause is a lock held by another client, the retries are probably over before that lock is released. Retrying helps most with short-lived conditions, and those are the ones an immediate retry handles worst.

The third consideration is repetition. The header comment says the statement runs inside a transaction only when AllowTransaction is set. In the other branch, a failure while recording the version lands in the same catch as a failure of the statement, and the next attempt starts from the top. For a statement that creates an object, the second run would probably fail because the object already exists, and that later error is the one that finally propagates. The author of such a step should be able to ask for a single attempt.

I therefore want two settings on the step: RetryLimit, a nullable int, and RetryDelay, a TimeSpan. They fit the way steps are already configured. DatabaseDataSource constructs an UpgradeScript and then assigns AllowTransaction and Token, and the MySQL data source has a step-started hook that reads Token and sets SkipExecute. Plain settable properties can be used from either place, and the constructor signature stays untouched for existing callers.

Null is the right default for the limit because it is distinct from every real limit. Zero cannot mean "not set", since zero is the value an unrepeatable statement needs. When RetryLimit is null, GetRetryLimit returns dataSource.MaxUpgradeRetry, so a step that says nothing gets the number it gets today. For the pause, TimeSpan.Zero is a natural default and means what happens now, with no wait at all.

I considered putting a pause on the data source beside its existing limit. That would slow every step equally and would leave the unrepeatable statement unsolved, because the limit would still be shared. I also considered never retrying when AllowTransaction is false. That takes retries away from steps that rely on them today, and many statements without a transaction are safe to repeat. Leaving the choice to the step changes nothing for anyone who does not ask.

The limit has to be replaced in all three comparisons, not only in the while condition. Suppose the data source allows 2 and the step sets 0, and only the while line used the step's value. The first failure would have attempt at 1, the catch would test 1 > 2 and not rethrow, and the loop would then end because 1 <= 0 is false. Execute would return normally although the step had failed, which is the worst result an upgrade can have. Reading the limit once into a local before the loop and using it in all three tests rules that out. It also means the data source's limit is read once per Execute rather than at every comparison, which matters only if that value changes during a step, and I do not expect that.

The pause belongs at the top of the loop, before attempt is incremented, guarded by attempt > 0. On the first pass attempt is 0 and there is no wait. On any later pass the previous attempt has failed without being rethrown, so a retry is certain to follow. By then the using block of the earlier pass has ended, so the step does not hold its own connection open while it waits. Sleeping inside the catch blocks would need the call twice and would keep that connection alive during the pause.

Take a step that always fails, with MaxUpgradeRetry at 2 and neither setting used. Under the present lines attempts 1, 2 and 3 run back to back, and the third rethrows because 3 > 2. Under the new lines the local limit is 2, the same three attempts run, WaitBeforeRetry does nothing because the delay is zero, and the third failure rethrows in the same way.

Now give the same step a RetryLimit of 0. Today it would run three times whatever its author wanted. With the new lines the loop is entered because 0 <= 0, attempt becomes 1, the failure finds 1 > 0 and the original exception propagates after a single run. With RetryLimit left null and a RetryDelay of five seconds, there are again three attempts, with five seconds before the second and the third. There is no wait after the last failure, because the rethrow leaves the loop, and no wait after a success, because the method returns.

Invalid values are best refused in the setters. A negative limit would make the while condition false from the start, so the step would be passed over without running and without an error. The data source's own number is not checked here and I leave it that way, because a negative value there already has that effect and changing it is a separate question. For the delay, Thread.Sleep does not accept more than Int32.MaxValue milliseconds and treats minus one millisecond as an endless wait. Checking both ends in the setter means a mistake shows up when the step is configured, not halfway through an upgrade after a first failure.

The sleep blocks the calling thread. Execute is already synchronous, so its caller waits for the statement in any case, but a long pause in an upgrade started from a user interface would be felt. That is a reason to keep the default at zero and to say so in the property comment. Whether any caller runs upgrades on the interface thread still has to be checked before long delays are chosen. A step with SkipExecute set uses neither setting, because it only records the version, and the comments should say that too.

Some comments need to follow. The header speaks of the retry limit without saying where it comes from, and the constructor summary lists which properties keep their defaults. The note above the loop names MaxUpgradeRetry as the bound, which would no longer always be true. Its worked example with a limit of 2 still holds, so I keep the example and only change how the limit is named.

A test should drive Execute with a data source whose script execution always throws and count the attempts: three for a shared limit of 2 with RetryLimit null, one with RetryLimit 0, and the exception escaping in both cases. The count should be checked with and without AllowTransaction, since each branch has its own comparison. A further case should fail once and then succeed, with a short delay, and confirm that the elapsed time is at least that delay. Setter tests should cover a limit of -1, a negative delay and a delay above the Int32.MaxValue millisecond bound, each giving ArgumentOutOfRangeException, and confirm that null and zero are accepted.

@@ -3,8 +3,9 @@
  * the database to. Execute opens a fresh connection from the data source, runs the statement
  * (inside a transaction when AllowTransaction is set), then records VersionNumber on the same
  * connection or transaction. Failed attempts are logged and retried on a new connection until the
- * retry limit is passed, and then the exception propagates. With SkipExecute set, only the version
- * is recorded.
+ * retry limit is passed, and then the exception propagates. The limit is MaxUpgradeRetry of the
+ * data source unless the step sets its own RetryLimit, and RetryDelay puts a pause before each
+ * retry. With SkipExecute set, only the version is recorded and neither retry setting is used.
  */
 namespace App.Connections
 {
@@ -12,6 +13,7 @@
 	using System.Data;
 	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Threading;
 	using System.Windows.Forms;
 
 	public class UpgradeScript
@@ -28,10 +30,15 @@
 		private string token;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int versionNumber;
-
-		/// <summary>
-		/// New scripts start enabled, while AllowTransaction, SkipExecute and Token keep their
-		/// defaults until set.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int? retryLimit;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private TimeSpan retryDelay;
+
+		/// <summary>
+		/// New scripts start enabled, while AllowTransaction, SkipExecute, Token, RetryLimit and
+		/// RetryDelay keep their defaults until set. Without further settings a failed step is
+		/// retried at once, as often as the data source allows.
 		/// </summary>
 		public UpgradeScript(string statement, int versionNumber)
 		{
@@ -109,6 +116,75 @@
 			private set
 			{
 				this.versionNumber = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of times this step is retried after a failed attempt, so 0 means a single
+		/// attempt. Null, the default, uses MaxUpgradeRetry of the data source. Use 0 for a
+		/// statement that runs without a transaction and is not safe to repeat.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, which would keep the step from running at all.
+		/// </exception>
+		public int? RetryLimit
+		{
+			get
+			{
+				return this.retryLimit;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.retryLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause between a failed attempt and the next one. Zero, the default, retries at once.
+		/// The calling thread is blocked for the whole pause, and no connection of this step is
+		/// open meanwhile.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or longer than Int32.MaxValue milliseconds, the most that
+		/// Thread.Sleep accepts.
+		/// </exception>
+		public TimeSpan RetryDelay
+		{
+			get
+			{
+				return this.retryDelay;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.retryDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// The step's own limit wins over the one shared by all steps of the data source.
+		/// </summary>
+		private int GetRetryLimit(DatabaseDataSource dataSource)
+		{
+			if (this.RetryLimit.HasValue)
+			{
+				return this.RetryLimit.Value;
+			}
+			return dataSource.MaxUpgradeRetry;
+		}
+
+		private void WaitBeforeRetry()
+		{
+			if (this.RetryDelay > TimeSpan.Zero)
+			{
+				Thread.Sleep(this.RetryDelay);
 			}
 		}
 
@@ -130,11 +206,20 @@
 				else
 				{
 					int attempt = 0;
-					// Allows up to MaxUpgradeRetry + 1 attempts. With a limit of 2, attempts 1, 2
+					// Read once, so that the loop and both rethrow checks below always agree. If
+					// they differed, a failed step could leave the loop without an exception.
+					int retryLimit = this.GetRetryLimit(dataSource);
+					// Allows up to retryLimit + 1 attempts. With a limit of 2, attempts 1, 2
 					// and 3 run, and the third failure leaves attempt at 3, above 2, so it
 					// rethrows.
-					while (attempt <= dataSource.MaxUpgradeRetry)
+					while (attempt <= retryLimit)
 					{
+						// Any pass after the first follows a failure, and the connection of the
+						// failed attempt is already disposed here.
+						if (attempt > 0)
+						{
+							this.WaitBeforeRetry();
+						}
 						attempt++;
 						using (IDbConnection connection = dataSource.OpenConnection(-1, false))
 						{
@@ -164,7 +249,7 @@
 									// Rolling back first leaves the database unchanged for the
 									// next attempt.
 									DatabaseDataSource.RollbackQuietly(transaction);
-									if (attempt > dataSource.MaxUpgradeRetry)
+									if (attempt > retryLimit)
 									{
 										throw;
 									}
@@ -186,7 +271,7 @@
 								}
 								catch (Exception loop)
 								{
-									if (attempt > dataSource.MaxUpgradeRetry)
+									if (attempt > retryLimit)
 									{
 										throw;
 									}
